When the scene data file or a typed line has a mistake, the host fails with bare framework exceptions that say nothing useful. A misspelled script name ends in "The given key was not present in the dictionary". A bad inspector value or a wrong object path gives no hint of which object or script it belongs to. A line such as "click" with no path, or "frames x", crashes the session instead of answering. Each of these should name what is wrong and where, and malformed lines should get a short usage answer the way "drag" already does.

The host builds every scene and prefab from one JSON file, and its mistakes surface in unhelpful ways. In `Build`, the script of each entry is looked up with `types[(string)name]` or `types[(string)script]`. An unknown name throws KeyNotFoundException, which names neither the script nor the object that asked for it. In a file with many entries, that leaves the author guessing.

The populate step has the same weakness. `serializer.Populate(reader, pair.Key)` runs the field resolver and the `ReferenceConverter` over the entry's values. Whatever goes wrong there, whether a value of the wrong shape, a cast, or the converter's own "SceneData.json: no object ..." error, reaches the caller with no mention of which script on which object was being filled. The converter's message gives the missing path but not the field that wanted it. When a component-typed field holds an object, `(string)token` fails with a generic conversion error.

I will give the script lookup its own small method. It returns the type, or it throws an exception that names the script and the entry's path, for example "SceneData.json: no script UIButon on UIRoot/Menu/Play". It checks for a null name before calling `TryGetValue`, because `TryGetValue` would throw on null. When the path is empty, which can only happen for a prefab's root entry, it says "the prefab root". Both lookups in `Build` go through it, so the array form and the single form report the same way.

Around `Populate` I catch the exception and throw a new one that carries the script's type name and the object's path, keeping the original as the inner exception. The path comes from a reverse lookup in `building`, which maps every path made in this section to its object. That lookup only runs on the failure path, so it costs nothing normally. If no entry matches, the object's name is used. I considered threading the path through `made` instead. That would change the pair type and every place that reads it, which is far more than a message needs.

Because the serializer is used only inside that wrapped call, the converter's own messages no longer need the "SceneData.json:" prefix. They can state the local problem and use `reader.Path` to say which field it is. For example, a broken reference now reads "SceneData.json: UIButton on UIRoot/A: no object UIRoot/B for tweenTarget" rather than repeating the prefix twice. A non-string token for a component or GameObject field gets its own clear error before the cast. Asset fields are untouched, since they are handled above and accept either a string or an object.

I deliberately leave component lookups that find no component returning null. Data may rely on that today, and turning it into an error could stop a scene from loading. That would be a behaviour change, not a diagnostic.

In `Run`, "click", "type", "frames" and "show" all read `words[1]` unguarded, so a bare command throws IndexOutOfRangeException into the interactive loop. "frames" also uses `int.Parse`, so "frames x" throws FormatException. "drag" already answers "drag PATH DISTANCE" when its arguments are missing, so I follow that precedent. A bare "click" or "show" answers "click PATH" or "show PATH", a bare "type" answers "type PATH TEXT", and "frames" with a missing or non-numeric count answers "frames N" via `int.TryParse` without running any frames. "type PATH" with no text still types an empty string as before.

Well-formed lines follow exactly the same paths as today, including every "not shown: ..." answer and the null returned after the exit button. A test should pin down that "click" and "frames x" return their usage strings rather than throwing. If the test data can be swapped, a section with an unknown script name should throw an exception whose message contains both the name and the path.

@@ -93,12 +93,12 @@
             {
                 foreach (JToken name in script)
                 {
-                    made.Add(new KeyValuePair<Component, JToken>(go.AddComponent(types[(string)name]), spec[(string)name]));
+                    made.Add(new KeyValuePair<Component, JToken>(go.AddComponent(ScriptType((string)name, entry.Name)), spec[(string)name]));
                 }
             }
             else if (script != null)
             {
-                made.Add(new KeyValuePair<Component, JToken>(go.AddComponent(types[(string)script]), spec));
+                made.Add(new KeyValuePair<Component, JToken>(go.AddComponent(ScriptType((string)script, entry.Name)), spec));
             }
         }
         if (root == null)
@@ -112,7 +112,15 @@
                 JObject values = new JObject(((JObject)pair.Value).Properties().Where(p => !p.Name.StartsWith("$")));
                 using (JsonReader reader = values.CreateReader())
                 {
-                    serializer.Populate(reader, pair.Key);
+                    try
+                    {
+                        serializer.Populate(reader, pair.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        string path = building.Where(b => b.Value == pair.Key.gameObject).Select(b => b.Key).FirstOrDefault();
+                        throw new Exception("SceneData.json: " + pair.Key.GetType().Name + " on " + (path ?? pair.Key.gameObject.name) + ": " + e.Message, e);
+                    }
                 }
             }
             Fill(pair.Key, pair.Key.gameObject, 0, IsWidget(pair.Key.GetType()), pair.Value == null ? null : ((JObject)pair.Value).Properties().Select(p => p.Name));
@@ -121,6 +129,19 @@
         {
             NGUITools.SetLayer(MakePath(entry.Name, root), LayerMask.NameToLayer((string)entry.Value["$layer"]));
         }
+    }
+
+    /// <summary>
+    /// The type of a script the data file names, or an error that tells which object asks for it.
+    /// </summary>
+    static Type ScriptType(string name, string path)
+    {
+        Type type;
+        if (name == null || !types.TryGetValue(name, out type))
+        {
+            throw new Exception("SceneData.json: no script " + name + " on " + (path.Length > 0 ? path : "the prefab root"));
+        }
+        return type;
     }
 
     static GameObject MakePath(string path, GameObject root)
@@ -309,10 +330,14 @@
                 }
                 return asset;
             }
+            if (token.Type != JTokenType.String)
+            {
+                throw new Exception("a path is wanted for " + type.Name + " at " + reader.Path + ", not " + token);
+            }
             GameObject go = Find((string)token);
             if (go == null)
             {
-                throw new Exception("SceneData.json: no object " + token);
+                throw new Exception("no object " + token + " for " + reader.Path);
             }
             if (type == typeof(GameObject))
             {
@@ -439,6 +464,10 @@
         if (words.Length == 0)
         {
             return answer;
+        }
+        if (words.Length < 2 && (words[0] == "click" || words[0] == "type" || words[0] == "frames" || words[0] == "show"))
+        {
+            return words[0] + (words[0] == "type" ? " PATH TEXT" : words[0] == "frames" ? " N" : " PATH");
         }
         switch (words[0])
         {
@@ -458,7 +487,12 @@
                 Input.keysDown.Add(KeyCode.Escape);
                 break;
             case "frames":
-                EngineHost.Frames(int.Parse(words[1]));
+                int count;
+                if (!int.TryParse(words[1], out count))
+                {
+                    return "frames N";
+                }
+                EngineHost.Frames(count);
                 return answer;
             case "show":
                 EngineHost.Frames(3);
